When looking up the cached data of an editor item fails, the error says too little to act on. An item without an ID is reported as "ID was null", with no hint which kind of item it was. Text notes, image notes and connections are named by their data type instead of the item type. A stored null reads like a missing entry, and nothing shows that the ID is held under another kind of data. The errors should name the item type, tell these cases apart and say where else the ID is stored. Successful lookups and the exception type must stay as they are.

The five GetData lookups all follow one pattern. They read the item's ID, refuse Guid.Empty, ask one collection for the entry, and throw an ArgumentException when the key is absent or the stored value is null. The control flow is sound, because a caller either gets a non-null entry or an exception. What is weak is the content of that exception, and since these lookups refuse to continue, the message is the main thing left to work from when the workspace and its cache disagree.

The first problem is the empty ID. The check compares against Guid.Empty, yet the text is "ID was null" in all five places. The comparison is with an all-zero value, not with null, so the wording is wrong. It also carries no type name, so an IOElement without an ID and an IOConnection without an ID produce exactly the same text, and only a stack trace tells them apart.

The second problem is the name used for a missing entry. The DataKonfigItem and IOElement lookups name the item type, but the two annotation lookups both print nameof(AnnotationItemData) and the connection lookup prints nameof(ConnectionItemData). Since both kinds of note are searched in AnnotationData, the current message cannot say whether a text note or an image note failed. That is the one fact the lookup knows for certain, and it throws it away.

The third problem is that two different faults share one sentence. The condition joins a failed TryGetValue and a null value with an or, so "Could not find data" also covers the case where the key is present and holds null. The first suggests an item that never reached the cache, the second a bad write into it. They send a maintainer to different code, so I want different words for them.

The most useful missing piece is where the ID does live. The cache manager holds several collections keyed by Guid, and a connection may also have extended data, which the comment in the connection lookup says goes through TryGetExtendedData instead. If a connection has only extended data, the plain lookup fails, and today the text reads as if nothing were known about it. Listing the kinds of data that do hold the ID turns this into a direct pointer at a wrong path or a mixed-up ID.

Take a TextAnnotationItem with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that has no annotation entry but whose ID is stored with IO data. The present lines give "Could not find data for AnnotationItemData 3f2504e0-4f89-41d3-9a0c-0305e82c3301". The new lines give "Could not find data for TextAnnotationItem 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the ID is stored as IOItemData". If no collection knows the ID, the part after the comma is left out. For an IOElement whose ID is Guid.Empty, "ID was null" becomes "ID of IOElement was empty".

I considered folding all five lookups into one generic method that receives the dictionary. It would remove more repetition, but it ties the code to a particular dictionary interface, and the declared types of these collections still have to be checked before relying on one. Keeping each TryGetValue call where it is and sharing only the construction of the exception avoids that question. It also leaves each collection choice next to the item type it belongs to, which is what a reader of a single lookup wants to see.

So each lookup keeps the result of TryGetValue in hasEntry and throws if that is false or data is null. Testing data directly in the same condition keeps the compiler's null analysis satisfied, so the return needs no suppression. CreateNoDataException receives the item type name, the ID and hasEntry, and CreateEmptyIdException only needs the type name. Both return the exception instead of throwing it, so the throw stays visible in the lookup and the flow remains obvious.

GetStoredDataNames collects the other holders. It asks DataKonfigData, IOData, AnnotationData and ConnectionData in turn and then the extended data by ID, and it counts an entry only when its value is not null. The collection that just failed is asked again, which is harmless: with no key there it contributes nothing. I prefer this to passing in which collection to skip, since that would add a parameter for a saving that does not matter. All of it runs only after a lookup has already failed, so a successful lookup costs what it costs now.

When the key is present with a null value, I stop at "Data stored for IOElement ... was null" and do not list other holders. The fault is already located in that case, and a longer sentence would blur it. The comment in the DataKonfigItem lookup says both cases throw the same exception. The type is still the same but the text no longer is, so that comment has to be reworded with the behaviour.

Compatibility looks good. The lookups are private, and the update part of this class calls them as var data = GetData(item), which keeps compiling and receives the same entry. The exception type remains ArgumentException, so a catch on it works as before. Only the wording changes, and code that compares the message text would notice; that is improbable, but a quick search for the old phrases is worth doing. The TryGetExtendedData method that takes an IOConnection keeps its present result, including simply returning no match for an empty ID.

One thing to confirm is that TryGetExtendedData with a Guid is a pure lookup. Its name and its use in the wrapper suggest so, and it is probably no more than a dictionary read, but if it created entries on demand, calling it while building an error would be wrong. I also spell out the type of the discarded out argument there, so overload resolution has the same information as in the existing call. The list of names needs System.Collections.Generic, which I import explicitly.

Tests should go through public operations that reach these lookups. They should pin that an unknown item throws ArgumentException naming its own type, with text and image notes told apart, and that an empty ID gives the new wording with the type. A connection with only extended data should mention ExtendedConnectionItemData, while an ID unknown everywhere should give the short sentence without a trailing comma. A stored null should give its own text, and a successful update should behave as it does today.

@@ -6,6 +6,7 @@
 using TorleLor.Editor.Interfaces;
 using TorleLor.Editor.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -24,11 +25,12 @@
             // An empty ID is refused before the lookup so it is reported as a bad item, not as a
             // missing entry.
             var id = item.ID;
-            if (id == Guid.Empty) throw new ArgumentException($"ID was null");
+            if (id == Guid.Empty) throw CreateEmptyIdException(nameof(DataKonfigItem));
 
-            // A missing key and a stored null value throw the same exception, so callers always
-            // get a non-null entry.
-            if (!DataKonfigData.TryGetValue(id, out var data) || data == null) throw new ArgumentException($"Could not find data for {nameof(DataKonfigItem)} {id}");
+            // A missing key and a stored null value throw the same exception type, so callers
+            // always get a non-null entry. Only the message tells the two cases apart.
+            var hasEntry = DataKonfigData.TryGetValue(id, out var data);
+            if (!hasEntry || data == null) throw CreateNoDataException(nameof(DataKonfigItem), id, hasEntry);
 
             return data;
         }
@@ -42,11 +44,12 @@
         private IOItemData GetData(IOElement item)
         {
             var id = item.ID;
-            if (id == Guid.Empty) throw new ArgumentException($"ID was null");
+            if (id == Guid.Empty) throw CreateEmptyIdException(nameof(IOElement));
 
             // Every IO update goes through this lookup and throws if the IO was never added to
             // IOData.
-            if (!IOData.TryGetValue(id, out var data) || data == null) throw new ArgumentException($"Could not find data for {nameof(IOElement)} {id}");
+            var hasEntry = IOData.TryGetValue(id, out var data);
+            if (!hasEntry || data == null) throw CreateNoDataException(nameof(IOElement), id, hasEntry);
 
             return data;
         }
@@ -60,11 +63,12 @@
         private AnnotationItemData GetData(TextAnnotationItem item)
         {
             var id = item.ID;
-            if (id == Guid.Empty) throw new ArgumentException($"ID was null");
+            if (id == Guid.Empty) throw CreateEmptyIdException(nameof(TextAnnotationItem));
 
             // Text and image notes are both looked up in AnnotationData, so either kind matches
             // this ID.
-            if (!AnnotationData.TryGetValue(id, out var data) || data == null) throw new ArgumentException($"Could not find data for {nameof(AnnotationItemData)} {id}");
+            var hasEntry = AnnotationData.TryGetValue(id, out var data);
+            if (!hasEntry || data == null) throw CreateNoDataException(nameof(TextAnnotationItem), id, hasEntry);
 
             return data;
         }
@@ -78,9 +82,10 @@
         private AnnotationItemData GetData(ImageAnnotationItem item)
         {
             var id = item.ID;
-            if (id == Guid.Empty) throw new ArgumentException($"ID was null");
+            if (id == Guid.Empty) throw CreateEmptyIdException(nameof(ImageAnnotationItem));
 
-            if (!AnnotationData.TryGetValue(id, out var data) || data == null) throw new ArgumentException($"Could not find data for {nameof(AnnotationItemData)} {id}");
+            var hasEntry = AnnotationData.TryGetValue(id, out var data);
+            if (!hasEntry || data == null) throw CreateNoDataException(nameof(ImageAnnotationItem), id, hasEntry);
 
             return data;
         }
@@ -94,11 +99,12 @@
         private ConnectionItemData GetData(IOConnection item)
         {
             var id = item.ID;
-            if (id == Guid.Empty) throw new ArgumentException($"ID was null");
+            if (id == Guid.Empty) throw CreateEmptyIdException(nameof(IOConnection));
 
             // Used for plain connection data only; extended data is looked up through
             // TryGetExtendedData.
-            if (!ConnectionData.TryGetValue(id, out var data) || data == null) throw new ArgumentException($"Could not find data for {nameof(ConnectionItemData)} {id}");
+            var hasEntry = ConnectionData.TryGetValue(id, out var data);
+            if (!hasEntry || data == null) throw CreateNoDataException(nameof(IOConnection), id, hasEntry);
 
             return data;
         }
@@ -122,5 +128,53 @@
             // match.
             return TryGetExtendedData(id, out data);
         }
+
+        /// <summary>
+        /// Create the exception for an item that has no ID
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private static ArgumentException CreateEmptyIdException(string itemType)
+        {
+            return new ArgumentException($"ID of {itemType} was empty");
+        }
+
+        /// <summary>
+        /// Create the exception for an item whose lookup gave no usable data
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="id"></param>
+        /// <param name="hasEntry">True if the ID was found, but with a null value</param>
+        /// <returns></returns>
+        private ArgumentException CreateNoDataException(string itemType, Guid id, bool hasEntry)
+        {
+            if (hasEntry) return new ArgumentException($"Data stored for {itemType} {id} was null");
+
+            var message = $"Could not find data for {itemType} {id}";
+
+            // An ID held by another kind of data points to a mixed-up ID or a wrong lookup.
+            var storedAs = GetStoredDataNames(id);
+            if (storedAs.Count > 0) message += $", the ID is stored as {string.Join(", ", storedAs)}";
+
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Get the names of all kinds of data that are stored in the cache for an ID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private List<string> GetStoredDataNames(Guid id)
+        {
+            var names = new List<string>();
+
+            if (DataKonfigData.TryGetValue(id, out var dataKonfig) && dataKonfig != null) names.Add(nameof(DataKonfigItemData));
+            if (IOData.TryGetValue(id, out var io) && io != null) names.Add(nameof(IOItemData));
+            if (AnnotationData.TryGetValue(id, out var annotation) && annotation != null) names.Add(nameof(AnnotationItemData));
+            if (ConnectionData.TryGetValue(id, out var connection) && connection != null) names.Add(nameof(ConnectionItemData));
+            if (TryGetExtendedData(id, out ExtendedConnectionItemData? _)) names.Add(nameof(ExtendedConnectionItemData));
+
+            return names;
+        }
     }
 }
